When a packet reaches the coordinator and nothing is registered for it, it disappears without a trace. A class message whose base and class names match no registration, or a packet that is not a class message at all, makes Parse return false. Only callers that invoke Parse directly can see that. Packets that arrive through the worker queue or in realtime mode are dropped silently. We need a way to subscribe to packets that found no handler, and a running count of them. That lets missing registrations be noticed and unusual packet types be handled, without changing how matched packets are dispatched.

Today Parse does all the routing. It first bails out when the coordinator is disposed, when the packet or the source is null, or when the source is no longer connected. If the header type is ptclass, it builds up to three keys from BaseName and ClassName and collects the matching entries under the read lock. It then runs those entries after releasing the lock and returns true if at least one key matched. Any other packet type never gets a lookup, and the method returns false.

That false is the only trace of an unrouted packet. ClientCollection calls Parse directly and checks its result, so that path can react. Client and ServerPool, however, go through Enqueue. In queued mode the PacketQueue's Parser lambda calls Parse and discards the boolean. In realtime mode a Task.Run wrapper calls Parse and discards it too. For those paths, a message with no registration, or a registration made under a mismatched key, vanishes. There is nothing to subscribe to and nothing to count. The mismatch is easy to hit. Add(Type) drops an "Object" base name and stores the handler under "_Name", while AddBase and Add(string, string, …) store exactly what they are given. Without a signal for unrouted packets, such mistakes stay silent.

I want two things. The first is an event that fires with the source and the packet whenever Parse decides the packet had no handler. The second is a counter of how many times that happened. The delegate type for the event already exists. CoordinatorGeneralAction takes an ITransport and a DataPacket, and PacketQueue already uses it for its Parser field. That fits well, because an unrouted packet may not be a DataClass at all, so the narrower CoordinatorAction would be wrong. The new public event Unhandled uses CoordinatorGeneralAction.

The key design question is what counts as unhandled. I tie it to the existing return value: the event fires exactly when Parse is about to return false after getting past its early exits. The early exits (disposed, null packet, null source, disconnected source) are not reported. In those cases the coordinator is not trying to route anything: either it is shutting down, or the packet has nowhere to go. Reporting them would give the event a second meaning. This choice also keeps the existing rule stated in the comment before the dispatch loop: a matched key counts as handled even when its entry has no actions left or every action threw. Such a packet still returns true and is not reported. That is consistent, because the registration exists and the event is about missing registrations.

Two ways of reporting were on the table. One reads the return value in the Parser lambda of CheckQueue and in the realtime Task.Run wrapper in Enqueue. The other raises the event inside Parse itself. Raising it in Parse covers all three routes with one piece of code: the queue workers, the realtime tasks, and direct calls like the one in ClientCollection. Putting it in the two Enqueue branches would miss direct callers and duplicate logic. So the report goes at the single point where Parse returns, guarded by parsed being false. The boolean result stays exactly as it is.

The counter is a long field updated with Interlocked.Increment, because Parse runs at the same time on several queue workers or realtime tasks. It is exposed as a read-only UnhandledCount that reads through Interlocked.Read. That keeps the 64-bit read atomic on 32-bit runtimes as well. I also add ResetUnhandledCount. It uses Interlocked.Exchange to swap the value to zero and returns the old value, so a monitor can sample per interval without a gap between reading and clearing. The counter increases whether or not anyone subscribes to the event. That way the number is meaningful even when the event is not used. System.Threading is already imported for ReaderWriterLockSlim, so no new using is needed.

Raising the event goes through a private helper. It increments the counter, copies the delegate into a local, and returns if the copy is null. The copy matters because subscribers may detach from another thread between the null check and the call. The subscriber call itself is wrapped the same way the realtime branch of Enqueue already wraps Parse: catch everything, and rethrow only when Config.Debug is set. A failing subscriber must not bring down a queue worker in production, and it must not change the boolean Parse returns. In debug mode the exception still surfaces, as it does for realtime parse failures today. For a direct caller such as ClientCollection, that means the exception reaches the caller only in debug mode. Otherwise the call behaves exactly as before, plus the notification.

Dispose sets _disposed, disposes the queue, and clears _entries under the write lock. It should also let go of Unhandled subscribers, for the same reason the entries are cleared: a disposed coordinator should not keep UI objects alive through delegates. Setting Unhandled to null right after the flag is enough. Any Parse already past the _disposed check and about to raise the event works on its own local copy of the delegate, so nulling the field cannot cause a null call. After the flag is set, new Parse calls return before reaching the report, so no fresh notifications start.

Only comments need updating, and only in small ways. The comment before the ptclass check says other packet types return false without a lookup. That is still true, but it should also say they are now reported as unhandled. Next to the new report I add a comment that states the rule from above: a key whose entry is empty or whose handlers threw still counts as handled. The XML doc of Parse gains a remarks line pointing to the event. The "True means at least one key matched" comment before the loop stays correct as written. The comment on SwithToRealtime about queued packets still being processed is unaffected.

Here is a concrete example. A DataClass packet arrives with BaseName "Base" and ClassName "Msg", and the only registration is under "_Other". Parse checks "Base_", "_Msg" and "Base_Msg", finds none, leaves entries empty, and returns false. Today that is the end of it. With the change it still returns false, but UnhandledCount goes from 0 to 1 and every Unhandled subscriber gets that source and packet. Calling ResetUnhandledCount afterwards returns 1 and sets the count back to 0.

A second example is a packet whose header type is not ptclass, from a connected source. Today Parse skips the block and returns false. Afterwards it still returns false, and it is also counted and reported, so a subscriber can inspect packet.Header.Type and decide what to do. A third case is the same class packet when the source's IsConnected is false. Parse returns false from the early exit before and after the change, and nothing is counted or raised. That exit comes before the report, so this falls out of the ordering naturally.

Realtime ordering does not change. Each packet still runs on its own task, so Unhandled notifications from realtime mode can arrive out of order with respect to the packets, just as handler calls can. Subscribers should not rely on ordering, and should expect to be called on worker threads, not the thread that registered them.

Tests should pin down several things. An unmatched class packet and a non-class packet each return false, raise the event once and increment the counter by one. A matched key with an empty entry returns true and raises nothing. A disconnected source or a disposed coordinator raises nothing and leaves the counter unchanged. A subscriber that throws, with Config.Debug off, does not change the return value and does not stop the count. ResetUnhandledCount returns the previous total and zeroes it. Existing callers need no change: Add, Remove, Enqueue and the boolean from Parse behave as before.

@@ -39,6 +39,11 @@
         public event CoordinatorError ParseError;
 
         /// <summary>
+        /// Пакет, для которого не нашлось ни одного обработчика
+        /// </summary>
+        public event CoordinatorGeneralAction Unhandled;
+
+        /// <summary>
         /// Обработчик входящих пакетов
         /// </summary>
         internal event PacketHandler InPacket;
@@ -73,6 +78,11 @@
         /// Состояния
         /// </summary>
         private bool _realtime;
+
+        /// <summary>
+        /// Количество пакетов без обработчика
+        /// </summary>
+        private long _unhandled = 0;
 
         /// <summary>
         /// Перевод в режим реального времени
@@ -104,6 +114,26 @@
         }
 
         /// <summary>
+        /// Количество пакетов, не нашедших обработчика
+        /// </summary>
+        public long UnhandledCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _unhandled);
+            }
+        }
+
+        /// <summary>
+        /// Сброс счетчика пакетов без обработчика
+        /// </summary>
+        /// <returns>Значение счетчика до сброса</returns>
+        public long ResetUnhandledCount()
+        {
+            return Interlocked.Exchange(ref _unhandled, 0);
+        }
+
+        /// <summary>
         /// Признак удаления
         /// </summary>
         public bool IsDisposed
@@ -122,6 +152,9 @@
             // The flag is set first so that Parse and Remove return early; this is a plain field
             // with no lock.
             _disposed = true;
+            // Subscribers to unhandled packets are released together with the handlers; a Parse
+            // already raising the event works on its own copy of the delegate.
+            Unhandled = null;
             _queue?.Dispose();
             // The write lock waits for a Parse or Remove still holding the read lock.
             _sync.EnterWriteLock();
@@ -249,6 +282,7 @@
         /// </summary>
         /// <param name="packet">Сообщение</param>
         /// <returns>Признак обработки</returns>
+        /// <remarks>Пакет без обработчика передается в событие Unhandled</remarks>
         public bool Parse(ITransport source, DataPacket packet)
         {
             if (_disposed)
@@ -273,7 +307,7 @@
 
             var parsed = false;
             // Only class packets reach handlers; any other packet type returns false without a
-            // lookup.
+            // lookup and is reported as unhandled.
             if (packet.Header.Type == PacketHeader.PacketTypes.ptclass)
             {
                 var item = (DataClass)packet;
@@ -316,7 +350,46 @@
                 entries = null;
             }
 
+            // Only a packet that matched no key is reported; a key whose entry is empty or whose
+            // handlers threw still counts as handled.
+            if (parsed == false)
+            {
+                OnUnhandled(source, packet);
+            }
+
             return parsed;
+        }
+
+        /// <summary>
+        /// Уведомление о пакете без обработчика
+        /// </summary>
+        /// <param name="source">Источник сообщения</param>
+        /// <param name="packet">Пакет</param>
+        private void OnUnhandled(ITransport source, DataPacket packet)
+        {
+            Interlocked.Increment(ref _unhandled);
+
+            // The event is copied first so that an unsubscription from another thread cannot
+            // leave a null between the check and the call.
+            var handler = Unhandled;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A failing subscriber must not change the result of Parse or stop the worker that
+            // runs it; as in realtime mode, the exception surfaces only in debug mode.
+            try
+            {
+                handler(source, packet);
+            }
+            catch
+            {
+                if (Config.Debug)
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
